The update check is only tested with two current versions: "1.0.0", which is older than the reported latest release v2.6.0, and "2.6.0", which equals it. Nothing shows what happens when the running build is newer than the latest release, or when a version part has two digits, such as 2.10.0 against 2.6.0. A text comparison would get those wrong, and the existing cases would still pass. I want the test to cover those versions against the same local stand-in server, so a regression in how versions are compared shows up.

Today the test class has a single fact. It writes a game list, picks a free loopback port by binding a TcpListener to port 0, walks up from AppContext.BaseDirectory until it finds stubs/online-services.py, and starts python3 with "--latest", "v2.6.0". It then runs both lookups. The update part calls CheckForUpdateAsync("1.0.0") and expects HasUpdate true with LatestVersion "2.6.0". It calls CheckForUpdateAsync("2.6.0") and expects HasUpdate false with an empty Error.

Those two inputs don't separate a correct version comparison from a naive one. "1.0.0" sorts below "2.6.0" both as text and as numbers. "2.6.0" is equal under any comparison. If CheckForUpdateAsync compared the strings ordinally, both assertions would still pass. With "2.10.0" as the current version, an ordinal comparison puts '1' before '6', calls 2.10.0 older than 2.6.0, and reports an update that isn't real. A numeric comparison says 2.10.0 is newer and reports none. The same goes for "10.0.0". Neither case is exercised now, and neither is a current version that is simply newer, like "2.6.1".

I want a theory that starts the same stub and checks several current versions. I'll use "2.5.9" and "2.5.10", which should get an update because both are below 2.6.0. I'll also use "2.6.1", "2.10.0" and "10.0.0", which should not. "2.5.10" guards against the opposite mistake, where a two-digit last part is taken as larger than the latest minor version. For each row I assert HasUpdate against the expected flag, and that Error is empty, the same way the fact already pairs them in a tuple. When an update is expected I also check that LatestVersion is "2.6.0", which the fact already expects with the "v" removed. I don't assert LatestVersion in the no-update rows, because the fact never pins it there and I don't want to assume what the service reports in that case.

The theory needs the same server, so the launch code can't stay inline in the fact. I'll move the port probe, the stubs search and the Process.Start call into a private static StartServer(games, out int port) that returns the process. The fact then becomes "using var server = StartServer(games, out int port);" and keeps everything else in its try block, including the first-line check of the port. I use an out parameter rather than returning a tuple so that both tests can keep the "using var server" shape. The helper doesn't read the port line itself. That keeps the read inside each test's try, so a mismatch still reaches the finally that kills the process, exactly as it does now. The comment about binding to port 0 moves with the code into the helper.

The theory's server doesn't need real game data. I write "{}" as games.json because the stub still takes a "--games" path. Each theory row runs in a fresh instance of the class, so each gets its own TempDir and writing the same file name doesn't collide. The theory sets only UpdateApiVariable, so its finally clears only that variable and then kills the server. The fact's finally still clears both.

Environment variables are process-wide, so two tests in this class could step on each other if they ran at once. xUnit runs the tests of one class one after another by default, so the fact and the theory rows don't overlap. Other classes probably don't touch these two variables. Each row also starts its own server on its own port. Even if a stale value lingered, it would point at a port that no longer serves anything rather than at a wrong answer.

Take "2.10.0" as an example. Today nothing calls the service with it. After the change, the row expects (false, ""). With a numeric comparison it gets that tuple. With an ordinal one it gets (true, ""), and the assertion fails with both tuples shown. For "2.5.10" the row expects (true, "") and LatestVersion "2.6.0". A comparison that treated "10" as larger than "6" just because it is longer text would answer (false, ""), and that failure is also caught.

The header comment says "The finally block clears both variables". With a second test, that is no longer exactly true, so I'll reword it. It should say that a second test covers more current versions, and that each test's finally clears the variables it set and kills its server. The summary on the class still describes the file correctly, so it stays.

No production code changes and no existing assertion is loosened. The fact keeps every check it has, and only its launch code moves into the helper. The stub's arguments, the URL shapes and the "v2.6.0" tag are unchanged, so the script serves exactly what it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs both online lookups against a local Python server, started from stubs/online-services.py,
- * that serves a game list written by the test and reports v2.6.0 as the latest release.
- * OnlineServices finds the server through two environment variables. The finally block clears both
- * variables and kills the server whether or not the assertions pass.
+ * that serves a game list written by the test and reports v2.6.0 as the latest release. A second
+ * test checks the update comparison against more current versions, including ones whose parts have
+ * more digits than the latest release's.
+ * OnlineServices finds the server through two environment variables. Each test's finally block clears
+ * the variables it set and kills its server whether or not the assertions pass.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,6 +21,23 @@
 
     public void Dispose() => _dir.Dispose();
 
+    /// <summary>Starts stubs/online-services.py on a free loopback port, serving <paramref name="games"/>
+    /// and reporting v2.6.0 as the latest release.</summary>
+    private static Process StartServer(string games, out int port)
+    {
+        // Binding to port 0 makes the OS pick a free port; the listener is stopped at once so the
+        // server can take that port.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var stubs = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(stubs.FullName, "stubs", "online-services.py"))) stubs = stubs.Parent!;
+        return Process.Start(new ProcessStartInfo("python3",
+            [Path.Combine(stubs.FullName, "stubs", "online-services.py"), "--port", $"{port}", "--games", games, "--latest", "v2.6.0"])
+            { RedirectStandardOutput = true })!;
+    }
+
     [Fact]
     public async Task LookupsReadTheStandInServerThatTheVariablesPointAt()
     {
@@ -29,17 +48,7 @@
         var md5 = Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(listed)));
         var games = _dir.Write("games.json", $"{{\"{md5}\": {{\"ID\": 1446, \"Title\": \"Test Quest\", \"NumAchievements\": 42}}}}");
 
-        // Binding to port 0 makes the OS pick a free port; the listener is stopped at once so the
-        // server can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var stubs = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(stubs.FullName, "stubs", "online-services.py"))) stubs = stubs.Parent!;
-        using var server = Process.Start(new ProcessStartInfo("python3",
-            [Path.Combine(stubs.FullName, "stubs", "online-services.py"), "--port", $"{port}", "--games", games, "--latest", "v2.6.0"])
-            { RedirectStandardOutput = true })!;
+        using var server = StartServer(games, out int port);
         try
         {
             // The server prints its port as its first line, so awaiting that line also waits until
@@ -75,4 +84,32 @@
             server.Kill();
         }
     }
+
+    [Theory]
+    [InlineData("2.5.9", true)]
+    [InlineData("2.5.10", true)]
+    [InlineData("2.6.1", false)]
+    [InlineData("2.10.0", false)]
+    [InlineData("10.0.0", false)]
+    public async Task UpdateCheckComparesVersionPartsAsNumbers(string current, bool hasUpdate)
+    {
+        // The game list is not used here, but the server still needs one to start.
+        var games = _dir.Write("games.json", "{}");
+        using var server = StartServer(games, out int port);
+        try
+        {
+            Assert.Equal($"{port}", await server.StandardOutput.ReadLineAsync());
+            Environment.SetEnvironmentVariable(OnlineServices.UpdateApiVariable, $"http://127.0.0.1:{port}/repos/o/r/releases/latest");
+
+            // 2.10.0 is newer than 2.6.0 even though "2.10.0" sorts before "2.6.0" as text.
+            var update = await OnlineServices.CheckForUpdateAsync(current);
+            Assert.Equal((hasUpdate, ""), (update.HasUpdate, update.Error));
+            if (hasUpdate) Assert.Equal("2.6.0", update.LatestVersion);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(OnlineServices.UpdateApiVariable, null);
+            server.Kill();
+        }
+    }
 }
